When a saved lap metric table is loaded, its out-lap, in-lap and slow-lap choices and its lap ordering come back on the table itself. Selection items that already exist at that point are never told about them, although they are told about the minimum duration. The table can then report one filter while its items calculate with another, and setting the same value again does not help. Loaded lap settings should reach existing items just as changed ones do, with no change notifications during loading. Property behaviour, notifications and the saved format must stay as they are.

The table keeps each lap setting twice in effect: once in its own field, and once in every selection item, which receives it through calls such as SetIncludeOutLaps and SetLapOrdering. The property setters keep the two copies together. They fetch DataSelectionItems, walk it if it is not null, hand the new value to each item, and only then store the field. As long as every change goes through a setter, the table and its items agree.

Loading does not go through the setters for most of these settings. For data newer than version 1 the constructor writes m_includeOutLaps, m_includeInLaps, m_includeSlowLaps and m_lapOrdering straight from the SerializationInfo. The line just above treats the minimum duration differently: it assigns the MinimumDuration property, whose setter visits the items. So within one constructor, one setting is delivered to existing items and four are not.

Whether that bites depends on whether the base constructor has already built items by the time this body runs. I think it probably has, or at least can, because otherwise assigning the minimum duration through its property would gain nothing over writing the field. That still has to be checked in the base class. If no items exist yet, DataSelectionItems is null or empty and delivering the values costs nothing, so the change is safe either way.

Take a table saved with out laps excluded and descending order. Today IncludeOutLaps reads false and LapOrdering reads Descending after loading, which looks right. An item built earlier in the same load has probably been set up from the field defaults, which means out laps included and the default ordering, and nothing corrects it afterwards. The table would claim a filter that its figures do not follow.

The natural repair by hand does not work either. Assigning IncludeOutLaps = false after loading compares the value with a field that is already false, so the setter skips the whole block and the items stay as they were. The only way out is to switch the setting to true and back again. That makes the fault awkward to diagnose, since every property reads back the expected value.

The smallest remedy would be to assign the public properties in the constructor, as is done for the minimum duration. I do not want that, because those four setters also call OnPropertyChanged, and loading would start raising notifications from a half-built object. The MinimumDuration setter raises none, so it is harmless there, but the others are not equivalent. I need the delivery step without the announcement.

Another option is to leave the field assignments alone and add a separate loop after them that pushes everything to the items. That would be a sixth copy of the same walk, and it would store the fields before telling the items, which is the reverse of what the setters do. The item code may consult its owner while it reacts, so I prefer not to introduce a second order of events for the same operation.

So I pull the shared steps out into one private method, ChangeLapSetting. It takes the field by reference, the new value and a delegate that passes the value to one item. It returns false at once if the value is unchanged. Otherwise it walks the items, stores the field and returns true. The four announcing setters call OnPropertyChanged only when it returns true, MinimumDuration ignores the result, and the constructor ignores it too. That keeps the sequence of items first, then field, then notification exactly as it is for a property change.

The type parameter is constrained to struct because every setting here is a bool or an enum. That lets the comparison be a plain Equals call with no null case to think about. It boxes the value once per assignment, which does not matter for something a user changes from a menu or a file supplies once. The per-item calls become five small static methods, since both the setter and the constructor need to name the same four of them. The fifth keeps the cast of the duration to a number of seconds in one place.

With the same saved table, the constructor now calls ChangeLapSetting with false against a field holding true. The values differ, so each existing item receives SetIncludeOutLaps(false) before the field becomes false. The ordering goes the same way: the items get SetLapOrdering(Descending), provided that differs from the default, and then the field is stored. No event is raised. A later IncludeOutLaps = false is still ignored, but now rightly, because the items already hold that value.

If the saved value equals the starting value, for example in laps included, the method returns false and the items are not visited. That is the rule MinimumDuration already follows on load, and it is sound as long as items created during loading take their first values from the table's settings. I believe they do, since C# runs this class's field initialisers before the base constructor, so even items built that early find the defaults in place. Version 1 data skips the block entirely and keeps all laps included with the default ordering, as before.

Some things deliberately stay put. m_showLapPerformance is still assigned directly, because it is not one of the settings handed to items. The keys and types read from the SerializationInfo are the same and are read in the same order, so existing files load as they do now. The cast in the foreach still throws for an item of the wrong type. If an item call throws, the field is still left at its old value, because storing comes last.

Callers should notice nothing except the corrected items. The lap display creates the table directly or reads it back from its own serialized data, and compares MinimumDuration before acting, and those uses keep their meaning. Adding a notification for MinimumDuration would be tempting now that the code is shared, but it would be a separate behaviour change and could make listeners react twice, so I keep that property silent and say so next to the call.

For tests, the existing round trip already sets a descending order, writes the table out and asserts that the loaded table reports Descending. What it should gain is a check on the items: save a table that has selections with IncludeOutLaps false and IncludeInLaps false, load it, and compare its calculated figures with those of the source table. A second case should assign each property once and expect one notification, then assign the same value again and expect none. A third should load version 1 data and confirm that all laps remain included.

@@ -74,13 +74,15 @@
             MinimumDuration = (MinimumTimeRegionDuration)info.GetInt32(s_persistMinimumDuration);
 
             // Version 1 data has no lap filter or ordering fields, so the field defaults are kept:
-            // all laps included and the default ordering.
+            // all laps included and the default ordering. Later data is handed to existing items
+            // in the same way as the minimum duration above. No change notification is raised
+            // while loading.
             if (version > 1)
             {
-                m_includeOutLaps = info.GetBoolean(s_persistIncludeOutLaps);
-                m_includeInLaps = info.GetBoolean(s_persistIncludeInLaps);
-                m_includeSlowLaps = info.GetBoolean(s_persistIncludeSlowLaps);
-                m_lapOrdering = (LapOrdering)info.GetValue(s_persistLapOrdering, typeof(LapOrdering));
+                ChangeLapSetting(ref m_includeOutLaps, info.GetBoolean(s_persistIncludeOutLaps), ApplyIncludeOutLaps);
+                ChangeLapSetting(ref m_includeInLaps, info.GetBoolean(s_persistIncludeInLaps), ApplyIncludeInLaps);
+                ChangeLapSetting(ref m_includeSlowLaps, info.GetBoolean(s_persistIncludeSlowLaps), ApplyIncludeSlowLaps);
+                ChangeLapSetting(ref m_lapOrdering, (LapOrdering)info.GetValue(s_persistLapOrdering, typeof(LapOrdering)), ApplyLapOrdering);
                 m_showLapPerformance = info.GetBoolean(s_persistShowLapPerformance);
             }
 
@@ -349,6 +351,66 @@
             }
         }
 
+        /// <summary>
+        /// Hands a changed lap setting to every existing selection item and then stores it. Used by
+        /// the property setters and when loading, so that both treat the items alike.
+        /// </summary>
+        /// <typeparam name="T">The type of the setting.</typeparam>
+        /// <param name="setting">The field that holds the setting.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="applyToItem">Passes the new value to one selection item.</param>
+        /// <returns>True if the setting changed, false if it already had the given value.</returns>
+        private bool ChangeLapSetting<T>(ref T setting, T value, Action<TableTimeRegionsDataSelectionItem, T> applyToItem)
+            where T : struct
+        {
+            if (setting.Equals(value))
+                return false;
+
+            var items = DataSelectionItems;
+            if (items != null)
+            {
+                // The explicit cast in foreach throws if any item is not a
+                // TableTimeRegionsDataSelectionItem. CreateDataSelectionItem always builds
+                // that type.
+                foreach (TableTimeRegionsDataSelectionItem item in items)
+                {
+                    applyToItem(item, value);
+                }
+            }
+
+            // Items are updated before the field is stored and before the caller raises any
+            // notification, so listeners see consistent data.
+            setting = value;
+            return true;
+        }
+
+        private static void ApplyMinimumDuration(TableTimeRegionsDataSelectionItem item, MinimumTimeRegionDuration value)
+        {
+            // The enum value is passed on as a number of seconds, so its underlying integer
+            // values carry meaning.
+            item.SetMinimumDurationSeconds((int)value);
+        }
+
+        private static void ApplyIncludeInLaps(TableTimeRegionsDataSelectionItem item, bool value)
+        {
+            item.SetIncludeInLaps(value);
+        }
+
+        private static void ApplyIncludeOutLaps(TableTimeRegionsDataSelectionItem item, bool value)
+        {
+            item.SetIncludeOutLaps(value);
+        }
+
+        private static void ApplyIncludeSlowLaps(TableTimeRegionsDataSelectionItem item, bool value)
+        {
+            item.SetIncludeSlowLaps(value);
+        }
+
+        private static void ApplyLapOrdering(TableTimeRegionsDataSelectionItem item, LapOrdering value)
+        {
+            item.SetLapOrdering(value);
+        }
+
         #endregion utility functions
 
         /// <summary>Gets the minimum region duration that will be shown in the table.</summary>
@@ -357,26 +419,8 @@
             get { return m_minimumDuration; }
             set
             {
-                if (value != m_minimumDuration)
-                {
-                    // update the selection items
-                    var items = DataSelectionItems;
-                    if (items != null)
-                    {
-                        // The explicit cast in foreach throws if any item is not a
-                        // TableTimeRegionsDataSelectionItem. CreateDataSelectionItem always builds
-                        // that type.
-                        foreach (TableTimeRegionsDataSelectionItem item in items)
-                        {
-                            // The enum value is passed on as a number of seconds, so its
-                            // underlying integer values carry meaning.
-                            item.SetMinimumDurationSeconds((int)value);
-                        }
-                    }
-                    // The field is updated after the items, and no change notification is raised
-                    // for this property.
-                    m_minimumDuration = value;
-                }
+                // No change notification is raised for this property.
+                ChangeLapSetting(ref m_minimumDuration, value, ApplyMinimumDuration);
             }
         }
 
@@ -405,21 +449,8 @@
             get { return m_includeInLaps; }
             set
             {
-                if (m_includeInLaps != value)
-                {
-                    var items = DataSelectionItems;
-                    if (items != null)
-                    {
-                        foreach (TableTimeRegionsDataSelectionItem item in items)
-                        {
-                            item.SetIncludeInLaps(value);
-                        }
-                    }
-                    // Items are updated before the field is stored and before the notification, so
-                    // listeners see consistent data.
-                    m_includeInLaps = value;
+                if (ChangeLapSetting(ref m_includeInLaps, value, ApplyIncludeInLaps))
                     OnPropertyChanged(s_includeInLapsPropertyChangedEventArgs);
-                }
             }
         }
 
@@ -429,19 +460,8 @@
             get { return m_includeOutLaps; }
             set
             {
-                if (m_includeOutLaps != value)
-                {
-                    var items = DataSelectionItems;
-                    if (items != null)
-                    {
-                        foreach (TableTimeRegionsDataSelectionItem item in items)
-                        {
-                            item.SetIncludeOutLaps(value);
-                        }
-                    }
-                    m_includeOutLaps = value;
+                if (ChangeLapSetting(ref m_includeOutLaps, value, ApplyIncludeOutLaps))
                     OnPropertyChanged(s_includeOutLapsPropertyChangedEventArgs);
-                }
             }
         }
 
@@ -451,19 +471,8 @@
             get { return m_includeSlowLaps; }
             set
             {
-                if (m_includeSlowLaps != value)
-                {
-                    var items = DataSelectionItems;
-                    if (items != null)
-                    {
-                        foreach (TableTimeRegionsDataSelectionItem item in items)
-                        {
-                            item.SetIncludeSlowLaps(value);
-                        }
-                    }
-                    m_includeSlowLaps = value;
+                if (ChangeLapSetting(ref m_includeSlowLaps, value, ApplyIncludeSlowLaps))
                     OnPropertyChanged(s_includeSlowLapsPropertyChangedEventArgs);
-                }
             }
         }
 
@@ -489,19 +498,8 @@
             get { return m_lapOrdering; }
             set
             {
-                if (m_lapOrdering != value)
-                {
-                    var items = DataSelectionItems;
-                    if (items != null)
-                    {
-                        foreach (TableTimeRegionsDataSelectionItem item in items)
-                        {
-                            item.SetLapOrdering(value);
-                        }
-                    }
-                    m_lapOrdering = value;
+                if (ChangeLapSetting(ref m_lapOrdering, value, ApplyLapOrdering))
                     OnPropertyChanged(s_lapOrderingPropertyChangedEventArgs);
-                }
             }
         }
 
